The memory game only looks at the book's orientation at the moment a card amount is chosen. If the reader turns the book while a board is up, the cards stay in the layout for the old orientation until an amount is chosen again. We want the open board to follow the book: after a turn it should be dealt again in the layout for the same card count and the new orientation. A fresh deal is acceptable. If one config serves both orientations, the running game should be left alone. Nothing should be rebuilt once the game is unloaded.

The controller reads `bookModel.IsBookLandscape()` in exactly one situation: inside `CardAmountChanged`, once per case of the switch. The answer picks one of two configs, the factory receives it, and `TryCreatingBoard` runs. After that the orientation is forgotten. The comment on the method admits as much, saying a later rotation does not rebuild the board from here. There are four configs precisely because landscape and portrait want different layouts, so a board that ignores a turn defeats the purpose of having them.

Take a reader who holds the book in portrait and chooses 30 cards. Under the present lines `IsBookLandscape()` is false, the factory gets `Config30Portrait`, and the board is built. The reader then turns the book to landscape. No method here runs, so the factory still holds `Config30Portrait`. With the new lines the first `LateUpdate` after the turn sees `IsBookLandscape()` return true, picks `Config30`, finds that it differs from `shownConfig`, and builds the board again with it.

The natural wish is to subscribe to a rotation event, the way `Init` subscribes to the memory game model. The only thing this class uses on `bookModel` is `IsBookLandscape()`, though, and I do not want to rest the behaviour on an event I have not confirmed. Asking the question once per frame needs nothing new from the model. The cost is one call and one comparison, and only while a board is up. If `BookModel` turns out to offer a suitable notification, swapping it in later touches only `Init` and `LateUpdate`.

I choose `LateUpdate` over `Update` so that anything turning the book during `Update` has finished before the orientation is read in that frame. A coroutine is the other candidate, but it would have to be started and stopped with the game, and Unity ends it when the object is deactivated. With `LateUpdate`, an object that is switched off and on again simply catches up on its next frame. One thing still has to be checked: if `TBBase` declares a `LateUpdate` of its own, this one would hide it and should become an override that calls the base.

To rebuild after a turn I need to know which pair of configs belongs to the open board. I could ask `memoryGameModel.GetCurrentCardAmount()` again, but an amount that matches neither case leaves the existing board standing, and a later turn would then have no pair to choose from. So `ShowBoard` remembers the landscape and portrait config it is given. The pair describes the board that was actually requested last, whatever the model reports afterwards.

This also removes the awkward part of the switch. Both cases carry the same if and else around two assignments, which differ only in the config names. A rotation path written in that style would be a third copy. Each case now keeps its button calls and hands its two configs to `ShowBoard`, `ConfigForOrientation` holds the only orientation test, and `BuildBoard` is the one place that gives the factory a layout. Choosing an amount still selects the buttons first, then reads the orientation, sets the config and calls `TryCreatingBoard`, in that order.

The check compares configs, not orientations. Suppose `Config16` and `Config16Portrait` refer to the same object: a turn then yields the config already in `shownConfig`, and the game goes on undisturbed. If I compared a stored landscape flag instead, that player would lose the round for no visible gain. The reader scene creates separate config objects for the two orientations, with the same arguments apart from their names, so a turn there does deal a new board. Whoever prefers an uninterrupted round in that scene can assign one config to both fields.

Losing the round on a turn is the real price of this behaviour. Carrying open and matched cards from one layout to another would have to happen in the factory or in whatever it creates, and this controller only sets the factory's config and calls `TryCreatingBoard`. Calling the factory while a board exists is not a new demand, since switching straight from 16 to 30 cards probably already does that. I still want to confirm that `TryCreatingBoard` clears the old cards before it deals again.

Unloading needs care, because a turn after the game has closed must not bring the board back. `GameUnloaded` therefore clears `boardShown` before it hands the factory the null config, and `LateUpdate` returns at once while that flag is false. The same flag keeps the per-frame check away from `bookModel` until an amount has been chosen. `BuildBoard` sets it only after the orientation has been read, so a failing read while choosing the first amount does not turn into one failure per frame.

A portrait config that nobody has assigned behaves on a turn as it already does when an amount is chosen in portrait: the factory receives null. I leave that as it is, because a missing layout is a setup mistake and silently using the landscape one would hide it.

A test should pin down the sequence of configs the factory receives. Choosing 16 in landscape and then turning gives `Config16` followed by `Config16Portrait`, and further frames without a turn add nothing. Switching to 30 and turning back must end on `Config30`, never on a config of the earlier amount. Sharing one config between both orientations must give a single build. Unloading and then turning must leave null as the last value, and choosing an amount afterwards must start the cycle again.

@@ -1,7 +1,8 @@
 /*
  * Connects a memory game's 16 and 30 card choices to its board. Buttons call model toggles. The
  * model's OnCardAmountChanged selects the matching button, picks a config by card count and book
- * orientation, and builds the board. Unloading gives the factory a null config and calls
+ * orientation, and builds the board. Turning the book while a board is up deals it again with
+ * the config for the new orientation. Unloading gives the factory a null config and calls
  * TryCreatingBoard again.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
 	    public BoardConfig Config16Portrait;
 	    public BoardConfig Config30Portrait;
 
+        // *********************************  Board State ***********************
+        /// <summary>
+        /// Both layouts of the chosen card count and the one in use, valid while boardShown is set.
+        /// </summary>
+        private BoardConfig landscapeConfig;
+        private BoardConfig portraitConfig;
+        private BoardConfig shownConfig;
+        private bool boardShown;
+
         protected override void Init()
         {
             base.Init();
@@ -49,9 +59,9 @@
         #region UIUpdate
 
         /// <summary>
-        /// Orientation is read when the amount changes: 30 cards in portrait uses Config30Portrait.
-        /// A later rotation does not rebuild the board from here. An unmatched amount changes
-        /// nothing.
+        /// Selects the matching button and shows the board: 30 cards in portrait uses
+        /// Config30Portrait. A later rotation is picked up in LateUpdate. An unmatched amount
+        /// changes nothing.
         /// </summary>
         void CardAmountChanged()
         {
@@ -60,38 +70,61 @@
                 case CardAmountType.Cards16:
                     card16Button.Select();
                     card30Button.UnSelect();
-                    if (!bookModel.IsBookLandscape())
-                    {
-                        BoardFactor.Config = Config16Portrait;
-                    }
-                    else
-                    {
-                        BoardFactor.Config = Config16;
-                    }
-                    BoardFactor.TryCreatingBoard();
+                    ShowBoard(Config16, Config16Portrait);
                     break;
                 case CardAmountType.Cards30:
                     card16Button.UnSelect();
                     card30Button.Select();
-                    if (!bookModel.IsBookLandscape())
-                    {
-                        BoardFactor.Config = Config30Portrait;
-                    }
-                    else
-                    {
-                        BoardFactor.Config = Config30;
-                    }
-                    BoardFactor.TryCreatingBoard();
+                    ShowBoard(Config30, Config30Portrait);
                     break;
             }
         }
 
         /// <summary>
+        /// Follows the book while a board is up. A turn deals a new board, unless the same config
+        /// serves both orientations.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!boardShown)
+            {
+                return;
+            }
+
+            BoardConfig config = ConfigForOrientation();
+            if (config != shownConfig)
+            {
+                BuildBoard(config);
+            }
+        }
+
+        void ShowBoard(BoardConfig landscape, BoardConfig portrait)
+        {
+            landscapeConfig = landscape;
+            portraitConfig = portrait;
+            BuildBoard(ConfigForOrientation());
+        }
+
+        BoardConfig ConfigForOrientation()
+        {
+            return bookModel.IsBookLandscape() ? landscapeConfig : portraitConfig;
+        }
+
+        void BuildBoard(BoardConfig config)
+        {
+            shownConfig = config;
+            boardShown = true;
+            BoardFactor.Config = config;
+            BoardFactor.TryCreatingBoard();
+        }
+
+        /// <summary>
         /// The null config makes TryCreatingBoard run without a layout, the same pattern the other
-        /// controllers use on unload.
+        /// controllers use on unload. Later rotations are ignored until an amount is chosen again.
         /// </summary>
         void GameUnloaded()
         {
+            boardShown = false;
             BoardFactor.Config = null;
             BoardFactor.TryCreatingBoard();
         }
